A long message in the HTML label dialog loses its beginning and its end. Once the text is taller than the panel that holds it, the label is pushed above the panel's upper edge and runs past the lower one by the same amount, so the user cannot read the first or last lines. The dialog should become tall enough to show the whole message, with icon and button still in sensible places, but never taller than the screen's usable area. If even that is too little, the message must start at its first line. Dialogs with short messages must look as they do today.

The label grows only in height, and each time its size changes the handler sets its Top to half the difference between the panel's height and its own. That is right while the label is the smaller of the two. The comment in the handler admits what happens otherwise: a label taller than the panel gets a negative Top and overflows both edges equally.

The cause is that nothing reacts to the label outgrowing its container. The text comes from the caller through the constructor, so its length is not under this form's control, yet the panel keeps one height whatever arrives. Centring then makes the overflow worse than it need be, because it hides the opening of the message as well as the end, and the opening is what the user needs most.

Take a label that measures 300 pixels against the panel height of 170 that the comment quotes. Today Top becomes (170 - 300) / 2, which is -65, so 65 pixels vanish above and another 65 below. With the new logic the missing height is 130, the form grows by 130, the panel height becomes 300 and Top is 0, so all of the text is inside the panel. A label of 21 still gives (170 - 21) / 2, which is 74, and the form is not resized at all.

Simply clamping Top at zero would be the smallest remedy, but it only trades two clipped ends for one longer clipped end. Scrolling inside the panel is another idea, but nothing I rely on here tells me that GPanel supports it. Widening the dialog would reflow the text and change its look for everybody. Growing in height matches how the label itself already behaves, so I choose that and keep the clamp for the case where growth runs out.

To grow by the right amount I need the panel height the layout intends, after any DPI scaling. I therefore read it from the panel straight after InitializeComponent and before the caller's text goes into the label, because assigning that text is probably what raises SizeChanged. Writing 170 into the code would be wrong on a scaled display. Until that height is recorded the field is zero, and the handler merely centres against the panel's current height, so a size event during construction cannot resize a half-built form.

The handler can run more than once, for instance if the label measures itself again later. If I added the shortfall on each call, the form would creep taller. I remember how much height is already added and apply only the difference between that and what is needed now. The same bookkeeping lets the form shrink back when the label becomes shorter, and a repeated call with the same label height does nothing. I store the new figure before touching ClientSize, so a nested size event also finds a consistent state.

When the form grows, its contents have to follow. The panel gets an anchor on all four sides, so it takes up the full extra height. The icon, placed at 53 from the top, gets only a left anchor, which in Windows Forms means it moves by half of a height change; with 130 pixels of growth it lands at 118 and keeps its relation to the panel's middle. The button probably follows the bottom edge through its own anchoring already, which is worth confirming by eye. I also expect these controls to honour Anchor as ordinary Windows Forms controls do.

A limit is necessary, because an unbounded dialog could push its only button off the screen. I take the working area of the screen that the form's bounds fall on and subtract the window's height without the extra part; what remains is the room for growth, never less than zero. Suppose the working area is 1040 high, the plain window 300 and the label 1200. The shortfall is 1030 but the room is 740, so the panel reaches 910. Plain centring would give -145, the clamp gives 0, and the message begins at its first line with the last 290 pixels cut off.

Position matters as well as size. While the form is not yet visible, growing it is enough, since the start position is probably applied afterwards with the final size. If the label only settles once the form is on screen, growth would extend the window downwards and off centre. In that case I move it up by half the growth and then keep it between the top and bottom of the working area. That branch runs only for a visible form whose height really changes.

One limit stays. Before the form is shown its bounds do not yet reflect where the owner sits, so the working area used then is probably the primary screen's. I avoid Screen.FromControl there, because it asks for the window handle and would create it inside the constructor. An owner on a smaller second screen with an extremely long message could still get a dialog that is too tall. I accept that, as the alternative is a second sizing pass during load for a rare combination.

For callers, the constructor keeps its signature and both strings are used as before. The noticeable difference is that a dialog with a long message opens taller. A label exactly as high as the panel needs no extra height and gets Top 0, the same as now, and one pixel more adds a single pixel to the form. The header comment and the one in the handler both describe the old behaviour in part, so they have to be brought in line.

A test should construct the form with a short message and check that its client height equals that of another short one, then with a message of many lines and check that the label's Top is not negative and that the panel is at least as high as the label. A very long message should leave the window no taller than the working area, with Top at 0. Repeating the size event with an unchanged label height should leave the form's height alone. A run at a higher DPI is worth doing by hand, since the recorded panel height depends on scaling being finished by then.

@@ -1,7 +1,10 @@
 /*
  * Shows a caller-supplied message in an HTML label beside an information icon, with one button
  * whose caption the caller also supplies and which returns DialogResult.OK. The label sits inside
- * a panel, grows only in height, and is re-centred vertically whenever its size changes.
+ * a panel, grows only in height, and is re-centred vertically whenever its size changes. When the
+ * label becomes taller than the panel, the form grows with it as far as the working area of the
+ * screen allows; a message that is still too tall starts at the top of the panel and is cut off
+ * at the bottom only.
  */
 namespace NewTunesGo.MessageBoxes
 {
@@ -19,9 +22,17 @@
         private GButton btnRestore;
         private GPanel gPanel1;
 
+        // Height of the panel as laid out (and DPI-scaled) by InitializeComponent; 0 until then.
+        private int designPanelHeight;
+
+        // Height currently added to the form to make room for a tall message.
+        private int extraHeight;
+
         public HtmlLableMessageForm(string string_0, string string_1)
         {
             this.InitializeComponent();
+            // Must be known before the text is set, because the text can resize the label.
+            this.designPanelHeight = this.gPanel1.Height;
             this.labInfo.Text = string_0;
             this.btnRestore.Text = string_1;
         }
@@ -40,6 +51,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Grows the form (or shrinks it back) so that the panel can hold the whole label, and
+        /// returns the resulting height of the panel.
+        /// </summary>
+        private int FitPanelToMessage()
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(base.Bounds).WorkingArea;
+            int room = Math.Max(0, area.Height - (base.Height - this.extraHeight));
+            int missing = Math.Max(0, this.labInfo.Height - this.designPanelHeight);
+            int extra = Math.Min(missing, room);
+
+            // Only the difference to what was added before is applied, so repeated calls with the
+            // same label height leave the form alone.
+            int growth = extra - this.extraHeight;
+            if (growth != 0)
+            {
+                this.extraHeight = extra;
+                base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+                if (base.Visible)
+                {
+                    // Already placed on the screen: keep the centre, but stay in the working area.
+                    int top = Math.Min(base.Top - (growth / 2), area.Bottom - base.Height);
+                    base.Top = Math.Max(area.Top, top);
+                }
+            }
+            return this.designPanelHeight + extra;
+        }
+
         private void InitializeComponent()
         {
             this.imgIcon = new GImage();
@@ -49,6 +88,9 @@
             this.imgIcon.BeginInit();
             this.gPanel1.SuspendLayout();
             base.SuspendLayout();
+            // Neither Top nor Bottom: the icon moves by half of any growth and stays beside the
+            // middle of the panel.
+            this.imgIcon.Anchor = AnchorStyles.Left;
             this.imgIcon.ErrorImage = null;
             this.imgIcon.InitialImage = null;
             this.imgIcon.Location = new System.Drawing.Point(9, 53);
@@ -78,6 +120,8 @@
             this.btnRestore.TabIndex = 5;
             this.btnRestore.Text = "OK";
             this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // The panel takes up all the height that is added to the form.
+            this.gPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gPanel1.GControls.Add(this.labInfo);
             this.gPanel1.Location = new System.Drawing.Point(100, 0x17);
             this.gPanel1.Name = "gPanel1";
@@ -102,9 +146,15 @@
 
         private void labInfo_SizeChanged(object sender, EventArgs e)
         {
-            // Height 170 and label 21 give Top (170-21)/2 = 74; a label taller than the panel gets
-            // a negative Top and overflows both edges equally.
-            this.labInfo.Top = (this.gPanel1.Height - this.labInfo.Height) / 2;
+            int panelHeight = this.gPanel1.Height;
+            if (this.designPanelHeight > 0)
+            {
+                panelHeight = this.FitPanelToMessage();
+            }
+
+            // Height 170 and label 21 give Top (170-21)/2 = 74; a label that is taller than even
+            // the grown panel starts at 0, so that the beginning of the message stays readable.
+            this.labInfo.Top = Math.Max(0, (panelHeight - this.labInfo.Height) / 2);
         }
     }
 }
